Saving changes to an existing blog post moves its publication time to the moment of the save, even when the author only fixes a typo and leaves the day alone. A post should keep its publication time unless its day is changed, so that dates and ordering stay trustworthy.

When the do-not-post box is clear, FillInstanceFromControls sends the picked date through GetPostDateAndTime, which keeps only year, month and day and takes hour, minute and second from DateTime.Now. That suits a post being published now, but the same path serves every save of an existing post. The helper never sees the date the post already holds, so it cannot tell an untouched day from a newly picked one.

Take a post stored as 5 March 2012 09:30:00 and saved again at 14:05:09 with the same day in the picker. Today it becomes 5 March 2012 14:05:09; with the stored date taken into account it stays at 09:30:00. If the author picks 6 March instead, both the present and the new logic give 6 March 2012 14:05:09.

The instance still carries its old PostDate when the new value is worked out, so I can hand it to the helper and return it whole when the calendar days match. Taking the time from the picker's own value would be shorter, but the helper deliberately treats the picker as a source of days only, and its time part probably does not survive a postback reliably. Comparing the Date parts avoids relying on it. I leave the clock time in place for a changed day, since nothing in the form lets the author choose an hour.

A post with a null PostDate has no time to preserve, so clearing the do-not-post box still stamps the current time, and ticking it still stores null. A new post probably starts with a null date and then behaves as before; that default still has to be checked on BlogPost. Tests should pin down the same-day save, the changed day, the null stored date and the ticked box. The comment about the server clock has to be narrowed, because it would no longer hold for every save.

@@ -93,7 +93,10 @@
         // loaded post held.
         instance.MembershipID = SecurityHelper.GetCurrentUserMembershipID();
         instance.Title = this.txtTitle.Text;
-        instance.PostDate = !this.cbDoNotPost.Checked ? GetPostDateAndTime(this.dpPostDate.SelectedDate) : null;
+        // The date the post already holds is passed along, so an unchanged day keeps its time.
+        instance.PostDate = !this.cbDoNotPost.Checked
+            ? GetPostDateAndTime(this.dpPostDate.SelectedDate, instance.PostDate)
+            : null;
         instance.Description = txtHtml1.Text;
         instance.SiteObject = SiteHelper.GetCurrentSiteObject();
         // Tags are rebuilt from the text box, so removed tags disappear, and clearing first avoids
@@ -143,13 +146,21 @@
         txtHtml1.Text += e.AccessHtml;
     }
 
-    private DateTime? GetPostDateAndTime(DateTime? date)
+    /// <summary>
+    /// Adds a time of day to the picked day. The current post date is returned untouched when it
+    /// already falls on that day.
+    /// </summary>
+    private DateTime? GetPostDateAndTime(DateTime? date, DateTime? currentPostDate)
     {
         if (date == null)
             return null;
 
-        // Keeps the picked day but takes the time of day from the server clock, so a day saved at
-        // 14:05:09 gets that time.
+        // Only the day can be picked, so the same day means the author did not move the post.
+        if (currentPostDate != null && currentPostDate.Value.Date == date.Value.Date)
+            return currentPostDate;
+
+        // A first post date or another day takes the time of day from the server clock, so a day
+        // saved at 14:05:09 gets that time.
         return new DateTime(date.Value.Year, date.Value.Month, date.Value.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
     }
 }
